An update run's system report is posted exactly once. If that single post fails, the report is lost for good. Causes include a dropped connection, a name lookup that fails while the network is still coming up, a timeout, or a server error. The failure is only traced, and the caller cannot tell whether the report arrived.

Failures that look temporary should be retried a few times, with a growing pause between attempts. Failures that will repeat, such as a 404 or a bad report object, should not be retried. The caller should learn whether the report was delivered.

Today SendSystemReport builds a NameValueCollection with one field per property of the report. It makes a single blocking UploadValues call inside a using block for a WebClient, and it wraps everything in one try that catches Exception and traces it. The method returns void. Whatever goes wrong, whether a refused connection, a timeout, a 500 from the server or a null repData, takes the same path: one trace line, and then nothing more. The report is posted once per update run, so a short network hiccup at that moment discards the data for that run.

The file's own header says failures are traced and never reach the caller. That design choice is fine as far as exceptions go: a reporting problem must not break an update. But it also means nobody, not even a test, can tell a delivered report from a lost one. The only sign is clientReportResult, which is private and keeps its previous value when a post fails.

I want to keep the "never throws" contract and add bounded retrying on top of it. I also want to change the return type from void to bool, so the method can say whether the server answered. Every existing call uses the method as a bare statement, including the two in the view models and the one in the test. Those still compile and behave the same, because a discarded bool is legal. The change does not touch the form field names, the order the fields are filled, the POST method or the URL, so the server sees exactly the request it sees now.

The important decision is what counts as worth retrying. A WebException carries a Status. ConnectFailure, NameResolutionFailure, Timeout, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure all mean the request never got a proper answer, so trying again later can plausibly succeed. NameResolutionFailure can be permanent, but right after boot or after a network change it is often temporary, and three attempts cost little. For ProtocolError the server did answer, so I look at the HttpWebResponse status code. Any 5xx, and 408 RequestTimeout, are retried. Everything else, such as 400 or 404, would come back identically on every attempt and is not retried. Any exception that is not a WebException is never retried. That covers the NullReferenceException from a null repData.

I considered putting the retry loop around the whole existing try, creating a fresh WebClient and rebuilding the form values on every attempt. That would move all fourteen field assignments or duplicate their setup for no benefit. The values do not change between attempts. The assignments already sit inside the using block before the upload, so I leave them exactly where they are and loop only around the UploadValues call. A WebClient can be used for sequential requests, so reusing wb across attempts is fine.

The loop keeps the outer try and catch exactly as they are. Inside the using block I run a for loop over attempt numbers with no exit condition. Each pass calls UploadValues. On success it stores and traces the response as before, then returns true. An inner catch handles only WebException. If this was the last attempt, or IsTransient says the failure will repeat, the inner catch rethrows with a bare throw. The exception then reaches the existing outer catch and is traced with the same "***Exception in SendClientReport" message as today. Otherwise it traces a short retry line with the attempt number and the pause, sleeps, and doubles the pause. After the outer catch the method returns false. The loop never ends normally, so the only way past the try is through that catch. A bare throw instead of wrapping keeps the final trace text identical to the current one, with the original stack.

Before I retry after a ProtocolError, I close e.Response when it is not null. WebClient does not consume the error response. If I left it open across attempts, it could hold one of the few connections the framework allows per host, and the next attempt might wait on it. I only close it on the retry path. When I rethrow, the outer catch just calls ToString, and that does not need the response body.

The limits are two constants next to the existing static fields: maxSendAttempts at 3 and firstRetryDelayMs at 2000. The pauses are therefore 2000 ms before the second post and 4000 ms before the third, so at most 6000 ms of added sleeping. They are lower-case, like url and clientReportResult, to match the file. Thread.Sleep needs System.Threading, so that using goes in with the others.

Take an example where the first post hits a ConnectFailure and the second gets a normal reply. Today the first failure is traced, the method returns, and the report is gone. With the loop, the inner catch sees attempt 1 of 3 and a transient status. It traces the retry line, sleeps 2000 ms, and the second UploadValues succeeds. clientReportResult is set and traced as before, and the method returns true.

Now take a server that answers 404. Today one trace line appears. With the loop, IsTransient returns false for a ProtocolError with status 404, so the inner catch rethrows at once. The outer catch writes the same trace line as today, and the method returns false, with no sleep at all. If the network is down for all three attempts, the method sleeps 2000 and then 4000 ms. On attempt 3 the attempt >= maxSendAttempts check makes it rethrow, and it returns false after one final trace.

A null repData still fails on the first assignment. That assignment is outside the inner try, so the NullReferenceException goes straight to the outer catch and is traced as now. The method then returns false without making any request. That preserves what the method summary promised, and I reword the summary to describe the retry rule and the return value. I also reword the file header. It currently says failures never reach the caller, and that stays true for exceptions, but the caller now learns whether delivery happened.

The cost is time on the calling thread. UploadValues already blocks, and WebClient's default timeout is long. Three timed-out attempts plus 6000 ms of pauses can therefore keep the caller busy much longer than a single attempt does. The view models probably call this from a background worker during the update, but that still has to be checked. If a call turns out to run on the UI thread, it should be moved off it rather than shortening the retry.

A test should pin down four cases against a local listener. A listener that drops or fails with 503 on the first request and answers on the second should give true, with exactly two requests seen. A listener that always answers 404 should give false after exactly one request. A listener that always fails with 500 should see exactly three requests and give false. A null report should give false with no request made. The field names and values posted on a retried attempt should match those of the first attempt.

@@ -2,8 +2,10 @@
  * Sends a one-off report about an update run to a server URL from resources, as an HTTP POST of
  * form fields. UpdateSystemReportData collects the values: it starts every field at a default and
  * fills in the launch method and the network card address when it is built. The caller sets the
- * remaining fields before passing the object to SendSystemReport. Counts are sent as decimal text,
- * and failures of the request are traced and never reach the caller.
+ * remaining fields before passing the object to SendSystemReport. Counts are sent as decimal text.
+ * A post that fails for a reason that looks temporary is retried a few times with a growing pause.
+ * Every failure is traced and none is thrown to the caller, which only learns whether the report
+ * was delivered.
  */
 using Telnedex.GUI.Apps.TelnedexUpdater.GlobalResources;
 using Telnedex.GUI.Apps.TelnedexUpdater.Model.Update;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 
 namespace Telnedex.GUI.Apps.TelnedexUpdater.Model.ServerInteraction
 {
@@ -27,6 +30,15 @@
         /// Keeps the body of the most recent response, decoded as UTF-8.
         /// </summary>
         static string clientReportResult;
+        /// <summary>
+        /// How many posts of one report are made in total before it is given up on. Only failures
+        /// that look temporary lead to another post.
+        /// </summary>
+        const int maxSendAttempts = 3;
+        /// <summary>
+        /// Pause before the second post, in milliseconds. Each later pause is twice the one before.
+        /// </summary>
+        const int firstRetryDelayMs = 2000;
 
         static UpdateSystemReport()
         {
@@ -37,10 +49,12 @@
 
         /// <summary>
         /// Builds one form field per report property, under the names the server receives, and
-        /// posts them. A null repData throws inside the try and, like network or server errors, is
-        /// only traced.
-        /// </summary>
-        public static void SendSystemReport(UpdateSystemReportData repData)
+        /// posts them. A failure that looks temporary, such as a lost connection, a timeout or a
+        /// server error, is retried after a pause, up to maxSendAttempts posts in all. Any other
+        /// failure, including a null repData, ends the send at once. Every failure is only traced.
+        /// Returns true when the server answered, false when the report was not delivered.
+        /// </summary>
+        public static bool SendSystemReport(UpdateSystemReportData repData)
         {
             NameValueCollection outValues = new NameValueCollection();
             try
@@ -65,15 +79,69 @@
                     outValues["UpgSentToSystem"] = repData.UpgSentToSystem; 
 
                     // UploadValues sends the fields URL-encoded and blocks until the response
-                    // arrives.
-                    byte[] responseArray = wb.UploadValues(UpdateSystemReport.url, "POST", outValues);
-                    clientReportResult = Encoding.UTF8.GetString(responseArray);
-                    Trace.WriteLine(string.Format("*** SendClientReport results:  {0}", clientReportResult));
+                    // arrives. The same values are posted on every attempt.
+                    int delayMs = firstRetryDelayMs;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            byte[] responseArray = wb.UploadValues(UpdateSystemReport.url, "POST", outValues);
+                            clientReportResult = Encoding.UTF8.GetString(responseArray);
+                            Trace.WriteLine(string.Format("*** SendClientReport results:  {0}", clientReportResult));
+                            return true;
+                        }
+                        catch (WebException e)
+                        {
+                            // The last attempt, or a failure that would repeat, goes to the outer catch.
+                            if (attempt >= maxSendAttempts || !IsTransient(e))
+                            {
+                                throw;
+                            }
+                            // An unread error response can hold a connection that the next attempt needs.
+                            if (e.Response != null)
+                            {
+                                e.Response.Close();
+                            }
+                            Trace.WriteLine(string.Format("*** SendClientReport attempt {0} of {1} failed, retrying in {2} ms:  {3}", attempt, maxSendAttempts, delayMs, e.Message));
+                        }
+                        Thread.Sleep(delayMs);
+                        delayMs *= 2;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(string.Format("***Exception in SendClientReport:  {0}***", e.ToString()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A failure is worth another attempt when the request got no proper answer (no connection,
+        /// failed name lookup, timeout, dropped connection), or when the server answered with a 5xx
+        /// status or 408. Other answers, such as 404, would repeat on every attempt.
+        /// </summary>
+        static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    return (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+                default:
+                    return false;
             }
         }
     }
